A ground bug's melee attack is always a single swing: the hit collider comes on once for the attack length, and then the full wait between attacks starts over. Designers cannot give a bug a quick flurry followed by a long rest, because shortening the wait removes the rest as well. Let the number of swings in one attack, and the pause between them, be set per bug in the inspector. Each swing should play the attack animation, be able to hit afresh and face the bug's current way. Bugs that are not configured must keep their single swing.

The attack today is one fixed shape. When the timer reaches timeBetweenAttacks plus the random offset, Attack clears the trigger helper, turns the hit collider on, triggers "Attack", marks the bug as attacking and starts ProcessAttack. That coroutine waits lengthOfAttack, clears the attacking flag, zeroes currentTime and turns the collider off. Every swing therefore costs a full timeBetweenAttacks before the next one.

The two serialized numbers cannot express a flurry. Lowering timeBetweenAttacks brings swings closer together but never gives the long rest afterwards. Raising lengthOfAttack only leaves one collider on for longer behind a single animation trigger, which is one long hit and not several. What is missing is a grouping: several swings that share one rest.

I want two new serialized values, swingsPerAttack and timeBetweenSwings. The count starts at 1, and that default matters: the combat tests add GroundAttack with AddComponent, so the component can come up with nothing but its field initialisers. Bugs already set up in scenes or prefabs have no stored value for the new fields and should get the same initialisers. The pause starts at 0.2 seconds so that raising the count alone gives swings that are visibly apart.

The repetition belongs in ProcessAttack. An alternative is to count swings in DoAction and set currentTime close to its limit after each one, but that timer carries the random offset and means "rest between attacks", so it would have to mean two things. The coroutine already owns the period in which the bug is attacking. Keeping isAttacking true across the pauses also means DoAction neither advances currentTime nor starts a second attack in the middle of a flurry.

Each swing has to be a complete swing. The present comment in Attack explains that the trigger helper is cleared so contacts from an earlier attack do not carry over, and the same concern applies between two swings of one attack. So I move the clear, the collider activation and the "Attack" trigger together into StartSwing, in their present order, and call it for the first swing and for every later one. Attack then keeps only the bookkeeping around it.

Facing needs a decision. At present the collider's side is chosen in DoAction only while the bug is not attacking, so it cannot flip during a swing. If I left that alone, a bug that turned around in the middle of a flurry would keep hitting on its old side. I pull the WalkDirection check into UpdateColliderSide, still call it from DoAction between attacks, and call it again just before each follow-up swing. At that point the collider is off, so the rule that it never flips during a live swing holds.

Take timeBetweenAttacks at 2, lengthOfAttack at 0.3 and an offset of 0.1, ignoring frame rounding. Under the present lines the collider is on from 0 to 0.3 seconds, the timer restarts at 0.3, and the next attack comes at about 2.4. With swingsPerAttack at 1 the new loop body never runs, so those times are the same. With 3 swings and a pause of 0.2, the collider is on from 0 to 0.3, from 0.5 to 0.8 and from 1.0 to 1.3. The timer restarts at 1.3 and the next attack comes at about 3.4, so the whole rest follows the last swing.

Odd counts are harmless. Attack starts the first swing itself and the loop counts from 1, so a count of 0 or a negative number typed into the inspector still gives one swing, not an attack that never hits. A pause of 0 is less certain: the collider would go off and the next swing would wait for whatever NetWaitFor.Seconds does with zero, which still has to be checked. I leave that to whoever tunes the bug, since lengthOfAttack is passed to the same call without a guard today.

Leaving the state partway through a flurry is the other case to get right. DoDisable already calls StopAllCoroutines, turns the collider off and refills currentTime. Because the remaining swings live inside the same coroutine, stopping it drops them too, whether the bug is in a swing or in a pause. No extra counter has to be reset, which is another reason to prefer the loop. The comment there should say this, because it now covers more than one pending swing.

The header comment describes the attack as one swing followed by a timer reset, so it has to mention the repetition and the pause. The facing comment moves in spirit as well: DoAction still updates the side only between attacks, but the reason for rechecking it before a later swing belongs next to that call in the loop.

A test should pin the default first: with an unconfigured count, one attack triggers the animation once, opens the collider once and then waits out the full rest. A second should set three swings and check that the collider opens three times, is off during both pauses, and that the rest is measured from the end of the third. Two more are worth having: changing WalkDirection to 2 during a pause should mirror the next swing but not the current one, and disabling the state during a pause should leave the collider off for good.

@@ -1,8 +1,9 @@
 /*
  * Melee state for a ground bug. Once timeBetweenAttacks plus a random offset of 0 to 0.25 has
  * passed, it turns on a hit collider object, triggers "Attack" and keeps the collider on for
- * lengthOfAttack using a coroutine, then resets the timer. The collider's local x position is
- * mirrored when the animator's WalkDirection is 2.
+ * lengthOfAttack using a coroutine. The swing is repeated until swingsPerAttack is reached, with
+ * the collider off for timeBetweenSwings in between, and then the timer is reset. The collider's
+ * local x position is mirrored when the animator's WalkDirection is 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	GameObject attackCollisionObject;
 	[SerializeField]
 	float timeBetweenAttacks, lengthOfAttack;
+	// How many swings one attack is made of. Anything below 1 still gives a single swing.
+	[SerializeField]
+	int swingsPerAttack = 1;
+	// Pause with the collider off between two swings of the same attack. It has no effect when
+	// swingsPerAttack is 1.
+	[SerializeField]
+	float timeBetweenSwings = 0.2f;
 
   OnCollision onCollision;
   Vector3 attackCollisionPosition;
@@ -60,15 +68,8 @@
   {
     if( !isAttacking )
     {
-      // Facing is updated only between attacks, so the collider does not flip during a swing.
-      if( bug.Animator.GetInteger( "WalkDirection" ) == 2 )
-      {
-        attackCollisionObject.transform.localPosition = negAttackCollisionPosition;
-      }
-      else
-      {
-        attackCollisionObject.transform.localPosition = attackCollisionPosition;
-      }
+      // Facing is updated here only between attacks, so the collider does not flip during a swing.
+      UpdateColliderSide();
 
       currentTime += NetTime.deltaTime;
       if( currentTime >= ( timeBetweenAttacks + attackTimeOffset ) )
@@ -78,20 +79,50 @@
     }
   }
 
+  void UpdateColliderSide ()
+  {
+    if( bug.Animator.GetInteger( "WalkDirection" ) == 2 )
+    {
+      attackCollisionObject.transform.localPosition = negAttackCollisionPosition;
+    }
+    else
+    {
+      attackCollisionObject.transform.localPosition = attackCollisionPosition;
+    }
+  }
+
   void Attack ()
   {
+    StartSwing();
+    isAttacking = true;
+    StartCoroutine( ProcessAttack() );
+  }
+
+  void StartSwing ()
+  {
     // Clearing the trigger helper before turning the collider on keeps contacts from an earlier
-    // attack from carrying over.
+    // swing from carrying over.
     onCollision.TriggerHelper.Clear();
     attackCollisionObject.SetActive( true );
     bug.Animator.SetTrigger( "Attack" );
-    isAttacking = true;
-    StartCoroutine( ProcessAttack() );
   }
 
   IEnumerator ProcessAttack ()
   {
     yield return NetWaitFor.Seconds( this, lengthOfAttack );
+
+    // Attack has already started the first swing, so only the follow-up swings are counted here.
+    for( int swing = 1; swing < swingsPerAttack; ++swing )
+    {
+      attackCollisionObject.SetActive( false );
+      yield return NetWaitFor.Seconds( this, timeBetweenSwings );
+
+      // The bug may have turned during the pause, and the collider is still off at this point.
+      UpdateColliderSide();
+      StartSwing();
+      yield return NetWaitFor.Seconds( this, lengthOfAttack );
+    }
+
     isAttacking = false;
     currentTime = 0;
     attackCollisionObject.SetActive( false );
@@ -99,8 +130,8 @@
   
   public override void DoDisable()
   {
-    // Stopping a pending ProcessAttack keeps it from changing state after leaving, and the full
-    // timer makes the next entry attack quickly.
+    // Stopping a pending ProcessAttack keeps it from changing state after leaving and drops any
+    // swings that are still to come. The full timer makes the next entry attack quickly.
     StopAllCoroutines();
     attackCollisionObject.SetActive( false );
     currentTime = timeBetweenAttacks;
